The endless-mode game-over popup spells out the same rules several times over. The check that the stored control type still matches the one the session started with is written in full in four places, three of which also repeat how the result becomes a button state. The guarded refresh of the lives label exists twice, and the share decision is nested deep inside the appearance handling. A change to any of these rules could easily miss a copy. Each rule should be stated once and the appearance handling should read plainly, with behaviour staying exactly as it is.

The popup has one central rule about reviving: a revive is on offer only while the player still uses the control type the session started with. Today that rule has no name. It appears as a comparison of _sessionControlType with a long chain through ServicesLocator, the storage service, the player profile and GetContainer, ending in ControlType. I find it in the running-session branch on appearance, after a purchase, after an ad closes and in OnSocialDataLoaded. A fifth read of the same chain records the value when no session is running.

Three of those four comparisons go on to do the same thing: they turn the result into UIStates.Enable or UIStates.Disable and hand it to SetReviveButtonState. The copies agree today, but they already differ in line breaks and spacing, so a search for one does not reliably find the others. If the rule ever gains a second condition, somebody has to find every copy, and a missed one leaves the buttons enabled after one event and disabled after another.

The lives label has the same weakness on a smaller scale. The check on _isRevivingOfLivesAvaliable followed by RefreshReviveLivesLabel with GameSceneHandler.RevivingNumberLives is written once after the revive button is set up and once more after base.OnLivesUpdated. Both copies mean "refresh the label if it is on offer", and nothing about either place calls for its own version.

The appearance handling is awkward for a different reason. Its share decision sits inside a check on the reward flag and the tutorial, then inside a second check on IsSessionActive, then inside a check on the panel or on IsRewardedShare. A reader has to hold three conditions in mind to reach either of the two Show calls, directly after a block about control types that has nothing to do with sharing.

I start with two small private properties. StoredControlType reads the value from the profile, and IsControlTypeUnchanged compares it with _sessionControlType. On top of them, RestoreReviveButtonState sets both revive buttons from that comparison, so the purchase, ad and social handlers each need one call. The appearance branch cannot use that method, because it passes the comparison to SetReviveButton together with CanReviveScreenShow, but it can use the property, and the branch for a fresh session records StoredControlType.

It is tempting to read the control type once and keep it in a field, but that would be wrong here. The whole point of the comparison is to notice that the stored value has moved since the session began, so a kept copy would compare one old value with another. StoredControlType therefore goes through the profile on every use, just as each written-out comparison does now. I say so in its summary, because a later reader may well be drawn to the same shortcut.

I also consider a helper that returns the whole GameDataContainer instead of only the control type. It would be more general, but it would not name the thing the popup cares about, and each caller would still have to pick out ControlType. The narrower property can use PlayerCharacterStepController.StepVariation as its type, since the field that is assigned from this value today is probably declared that way, and the comparison stays between the same two kinds of value.

The choice between Enable and Disable from a boolean also appears twice in the handling of all buttons, once for _reviveRestartButton and once for _reviveOfLivesButton. A tiny static ToButtonState covers those and the restore method. I could go further and let SetReviveButtonState accept the excepted button, but it probably treats the buttons in its own order and without any comparison against an exception. Keeping the two if blocks preserves the restart-first order, so only the mapping is shared.

The share decision moves into ShowSharePanelIfNeeded, which uses early returns. The opening condition is turned around: it leaves when the reward share is used or the tutorial is active, which is the exact opposite of the present "not used and not tutorial", and it reads the two flags in the same order. The running-session case then shows the panel only if it is active and returns. What remains is the fresh decision, flat and in its present sequence.

Take a fresh session where _isBestScore is false, the balance value is 3 and RoundsNumberInSession is 6. Today 6 % 3 is 0, so isShowRewardDialog is true, IsRewardedShare becomes true, the panel shows and OnShareComplited is attached. In the new method neither early return applies, the same remainder gives true, and the same two calls follow. With round 7 the remainder is 1, IsRewardedShare becomes false in both versions, and neither the panel nor the handler is touched. The assignment still happens before the method leaves, which matters because other code probably reads that flag.

For the control rule, suppose the session records one control type and the player switches to another before an ad closes. Today isControlEqual is false and the buttons get UIStates.Disable; afterwards IsControlTypeUnchanged is false and ToButtonState gives the same state. If the player switches back before the next event, both versions yield UIStates.Enable, because the profile is read again each time. That second step is exactly what a kept copy of the stored value would break.

Order needs care in a few places. OnSocialDataLoaded sets the buttons before it calls its base method, and I keep that, since the base may well touch buttons too. On appearance, the control-type step still runs before the share step, and base.OnAppearedAction still comes last; the base probably marks the session as active, so running it earlier would send the share logic down the other branch. In the running-session branch the control comparison is still evaluated ahead of CanReviveScreenShow.

Nothing changes for the rest of the program. GameSceneHandler and the game-over tests get hold of this popup by casting NavigationController.CurrentPopup to InfinitGameOverPopup, and the type keeps its name and its overrides. Every new member is private. I also leave the way OnShareComplited is attached as it is: whether a second fresh appearance can attach it twice depends on where it is detached, which still has to be checked and is a separate question from repetition.

Tests should pin the behaviour that the shared members now carry for several callers at once. After an ad, a purchase and a social load, the two buttons should be enabled with an unchanged control type and disabled with a changed one, including a switch there and back between two events. For sharing, I would cover a new best score, a round that divides evenly, one that does not, a running session with an active and an inactive panel, the tutorial, and a reward share that is already used. A last case should check that the excepted button keeps its state when all the others are switched.

@@ -62,10 +62,7 @@
             // allows the revive screen.
             SetReviveButton(!GameSceneHandler.IsTutorialActive && GameSceneHandler.CanReviveScreenShow);
 
-            if (_isRevivingOfLivesAvaliable)
-            {
-                _reviveOfLivesButton.RefreshReviveLivesLabel(GameSceneHandler.RevivingNumberLives);
-            } 
+            RefreshReviveLabelIfAvaliable();
             
             int score = GameSceneHandler.CurrentScore;
             
@@ -128,39 +125,14 @@
             // earlier, so switching controls while the popup is up removes the lives revive.
             if(IsSessionActive)
             {
-                bool isControlEqual = _sessionControlType ==  ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;
-                SetReviveButton(isControlEqual && GameSceneHandler.CanReviveScreenShow);
+                SetReviveButton(IsControlTypeUnchanged && GameSceneHandler.CanReviveScreenShow);
             }
             else
             {
-                _sessionControlType =  ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;
-            }
-            
-            if (!GameSceneHandler.IsRewardShareUsedInSession && !GameSceneHandler.IsTutorialActive)
-            {
-                // Within a running session the share panel is reopened only if it was already
-                // active; otherwise a fresh decision is made.
-                if(IsSessionActive)
-                {
-                    if (_sharePanel.IsActive)
-                    {
-                        _sharePanel.Show();
-                    }
-                }
-                else
-                {
-                    // A rewarded share is offered on a new best score or on every Nth round, with
-                    // N taken from the balance settings; with N = 3, rounds 3, 6 and 9 qualify.
-                    bool isShowRewardDialog = GameSceneHandler.RoundsNumberInSession % ServicesLocator.GameStorageService.GameSettings.GetContainer<GameDataBalanceContainer>().RoundsNumberForActivationBonusSharingLives == 0;
-                    GameSceneHandler.IsRewardedShare = _isBestScore || isShowRewardDialog;
-                    
-                    if (GameSceneHandler.IsRewardedShare)
-                    {
-                        _sharePanel.Show();
-                        ServicesLocator.GeneralShareService.EventShareComplited += OnShareComplited;
-                    }
-                }
-            }
+                _sessionControlType = StoredControlType;
+            }
+            
+            ShowSharePanelIfNeeded();
 
             base.OnAppearedAction();
         }
@@ -179,8 +151,7 @@
    
          // After a purchase, whatever its result, the buttons come back only if the control type
          // is the one the session started with.
-         bool isControlEqual = _sessionControlType ==  ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;
-            SetReviveButtonState(isControlEqual ? UIStates.Enable : UIStates.Disable);
+            RestoreReviveButtonState();
 
         }
 
@@ -188,10 +159,7 @@
         {
             base.OnLivesUpdated(lives);
             
-            if (_isRevivingOfLivesAvaliable)
-            {
-                _reviveOfLivesButton.RefreshReviveLivesLabel(GameSceneHandler.RevivingNumberLives);
-            }
+            RefreshReviveLabelIfAvaliable();
         }
 
         #region Panel Flow
@@ -271,17 +239,12 @@
         {
             // After an ad closes, the revive buttons come back only if the control type is
             // unchanged.
-            bool isControlEqual = _sessionControlType == ServicesLocator.GameStorageService.PlayerProfile.GetContainer<GameDataContainer>().ControlType;
-            SetReviveButtonState(isControlEqual ? UIStates.Enable : UIStates.Disable);
+            RestoreReviveButtonState();
         }
         
         protected override void OnSocialDataLoaded()
         {
-            bool isControlEqual =
-                _sessionControlType == ServicesLocator.GameStorageService.PlayerProfile
-                    .GetContainer<GameDataContainer>().ControlType;
-            
-            SetReviveButtonState(isControlEqual ? UIStates.Enable : UIStates.Disable);
+            RestoreReviveButtonState();
             base.OnSocialDataLoaded();
         }
 
@@ -305,6 +268,85 @@
             
         }
         
+        /// <summary>
+        /// Control type stored in the player profile; it is read anew on every use, because the
+        /// player can switch controls while the popup is up.
+        /// </summary>
+        private PlayerCharacterStepController.StepVariation StoredControlType
+        {
+            get
+            {
+                return ServicesLocator.GameStorageService.PlayerProfile
+                    .GetContainer<GameDataContainer>().ControlType;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored control type is still the one the session started with.
+        /// </summary>
+        private bool IsControlTypeUnchanged
+        {
+            get { return _sessionControlType == StoredControlType; }
+        }
+
+        /// <summary>
+        /// Shows the share panel when the popup appears, unless a rewarded share was already used
+        /// or the tutorial is active.
+        /// </summary>
+        private void ShowSharePanelIfNeeded()
+        {
+            if (GameSceneHandler.IsRewardShareUsedInSession || GameSceneHandler.IsTutorialActive)
+            {
+                return;
+            }
+
+            // Within a running session the share panel is reopened only if it was already
+            // active; otherwise a fresh decision is made.
+            if (IsSessionActive)
+            {
+                if (_sharePanel.IsActive)
+                {
+                    _sharePanel.Show();
+                }
+                return;
+            }
+
+            // A rewarded share is offered on a new best score or on every Nth round, with
+            // N taken from the balance settings; with N = 3, rounds 3, 6 and 9 qualify.
+            bool isShowRewardDialog = GameSceneHandler.RoundsNumberInSession % ServicesLocator.GameStorageService.GameSettings.GetContainer<GameDataBalanceContainer>().RoundsNumberForActivationBonusSharingLives == 0;
+            GameSceneHandler.IsRewardedShare = _isBestScore || isShowRewardDialog;
+
+            if (GameSceneHandler.IsRewardedShare)
+            {
+                _sharePanel.Show();
+                ServicesLocator.GeneralShareService.EventShareComplited += OnShareComplited;
+            }
+        }
+
+        /// <summary>
+        /// Updates the price on the lives revive button while that revive is offered.
+        /// </summary>
+        private void RefreshReviveLabelIfAvaliable()
+        {
+            if (_isRevivingOfLivesAvaliable)
+            {
+                _reviveOfLivesButton.RefreshReviveLivesLabel(GameSceneHandler.RevivingNumberLives);
+            }
+        }
+
+        /// <summary>
+        /// Enables both revive buttons if the control type is unchanged and disables them if not.
+        /// </summary>
+        private void RestoreReviveButtonState()
+        {
+            SetReviveButtonState(ToButtonState(IsControlTypeUnchanged));
+        }
+
+        private static UIStates ToButtonState(bool interactable)
+        {
+            return interactable ? UIStates.Enable : UIStates.Disable;
+        }
+
         /// <summary>
         /// Shows the lives revive button only when it is allowed and always shows the restart
         /// button; the back-and-close block is requested only when the revive screen may show but
@@ -359,13 +401,15 @@
         {
             base.SetStateAllButtons(interactable, except);
 
+            UIStates state = ToButtonState(interactable);
+
             if (except != _reviveRestartButton)
             {
-                _reviveRestartButton.SetState(interactable ? UIStates.Enable : UIStates.Disable);
+                _reviveRestartButton.SetState(state);
             }
             if (except != _reviveOfLivesButton)
             {
-                _reviveOfLivesButton.SetState(interactable ? UIStates.Enable : UIStates.Disable);
+                _reviveOfLivesButton.SetState(state);
             } 
         }
 
